A start-of-game gem buff can only use one board layout today: gem pattern 1, three of the four corner cells at random. Any other pattern number marks no gems and then breaks saving, and pattern 1 fails if the skill supplies fewer than three gem statuses. Skill authors need more layouts: 2 for all four corners, 3 for three random cells of the four diagonally inside the corners, 4 for the middle row, 5 for both side columns. Place only as many gems as there are statuses, and end only those placed. Pattern 1 picks and the save layout must stay unchanged.

The heart of the matter is SetGemList. It switches on _gemPattern and has exactly one case. Pattern 1 builds the list 0, 5, 29, 24, picks three cells from it and activates one gem status on each. The pattern number is a constructor argument that StartGemBuff_AS passes through, so the class already looks meant to serve several layouts, but only one of them exists.

Any other number falls through the switch. No gem is activated, and gemPos, which is a bare field without an initial value, stays null. Save then writes gemPos.Length, so a status with pattern 4 throws a NullReferenceException as soon as the game is saved. What looks like a harmless "no gems" case is in fact a delayed failure.

There is a second mismatch inside pattern 1 itself. The loop always runs three times and indexes _gemStatus[i] each time. With two statuses, the first two gems are activated and the third pass goes out of range. With five statuses, three are placed and two are left over, yet DeActivate walks the whole _gemStatus array and calls DeActivate on those two as well, although nothing here has activated them. Whether that call is harmless depends on StartPointBuffGemStatus, which I would rather not rely on.

Adding more cases that each copy the pattern 1 loop would be the smallest step, but every copy would repeat the activation, the recording in gemPos and the count problem. I prefer to split the question in two: which cells a pattern offers, and how statuses are handed out to them. The first differs per pattern and belongs in a switch that returns a list. The second is one loop for all of them.

The four existing numbers tell me the board shape. If cells are numbered row by row, 0, 5, 24 and 29 are the corners of a board six wide and five high. I write those two sizes down as constants and compute cells from row and column, so a reader can check a layout without decoding bare indices. That reading is an inference from the numbers, and the size of puzzleGems should be checked against it.

Order matters for pattern 1. The list handed to the shuffle is 0, 5, 29, 24, not sorted, and if the random source is seeded, a different order could yield different picks. So the corner helper goes around the board: first row left and right, then last row right and left. With an inset of 0 it gives 0, 5, 29, 24 exactly. With an inset of 1 it gives 7, 10, 22, 19, which is the pool for pattern 3.

I also keep the call RandLib.Shuffle(cells, 1, 4) with its present arguments. The 4 stays the same today while the list shrinks from four cells to two, so it may not be the list size at all, and I do not want to guess. This is one reason both random layouts draw from a pool of exactly four cells: pattern 3 uses the call under the same conditions as pattern 1. A layout drawing from all thirty cells would be tempting, but it would need the meaning of that argument settled first.

The draw and the activation stay interleaved, one draw followed by one activation. Drawing all cells first would read slightly neater, but if activating a gem status ever consumes random numbers, the sequence would shift. Keeping the order costs nothing, and the fixed layouts fit the same loop by simply taking the first remaining cell.

The number placed is the number the pattern wants, capped at _gemStatus.Length. For the random patterns that is three, and for the fixed ones it is the size of the list. Pattern 1 with three or more statuses therefore still places three. With two it places two where it fails today. Pattern 4 with six statuses puts them on 12, 13, 14, 15, 16 and 17, where today nothing is placed and a save throws. With four statuses it fills 12 to 15.

For the side columns the order decides what a short supply looks like. Listing one column and then the other would put four statuses all on one side. Walking row by row and adding both ends gives 0, 5, 6, 11, 12, 17 and so on, so four statuses land on 0, 5, 6 and 11, two on each side.

An unknown pattern number should keep placing nothing, since that is what a caller gets today, but it should be a consistent nothing. The cell list is empty, gemPos becomes an empty array, and Save writes a length of 0 followed by no positions. I also start the field as an empty array, so a status that has not placed anything yet has a valid length too.

DeActivate then needs only gemPos.Length as its bound, because the status at index i is always the one placed at gemPos[i]. That holds on the restore path as well, where each saved position is read into gemPos[i] and activates _gemStatus[i]. For pattern 1 with exactly three statuses nothing differs. With five, the last two no longer receive a DeActivate call, which is the one difference at the end of the buff that a caller could notice.

The save layout needs no new slot. The pattern number, a length and that many positions are already written, and the restore loop runs over whatever length gemPos has, so six or ten positions fit the same shape. Two cautions remain. The pattern numbers are stored, so they must never be renumbered, and I say so beside the constants. A side column buff can write ten positions instead of three, so the capacity of the save array has to be checked where it is allocated. I let the restore constructor and the normal placement share one small helper for activation, so both put a status on a cell in the same way.

A test should pin down the cells per pattern: distinct members of 0, 5, 24, 29 for pattern 1 and of 7, 10, 19, 22 for pattern 3, and the exact sequences for 2, 4 and 5. It should cover pattern 1 with two, three and five statuses, checking that only placed ones are deactivated. It should also save a pattern 5 status with ten positions and restore it, and save one with an unknown pattern, expecting a zero length and no exception.

@@ -1,7 +1,9 @@
 /*
  * Player status that activates gem statuses on board positions for a number of turns and
  * deactivates them when the count runs out. A normal Activate chooses the positions through
- * SetGemList. The save-array constructor rebuilds the same state from the layout Save writes and
+ * SetGemList: the gem pattern names the board cells, and one gem status goes on each cell until
+ * cells or statuses run out.
+ * The save-array constructor rebuilds the same state from the layout Save writes and
  * re-activates each gem status at its saved position. Both paths subscribe EndWholeRoundFunc,
  * which counts down turnLeft on whole rounds with a move and calls DeActivate at zero or below.
  */
@@ -9,10 +11,26 @@
 
 public class StartGemBuffStatus : PlayerStatus
 {
+	// Values of _gemPattern. Skills pass these numbers and Save stores them, so they must not be
+	// renumbered.
+	const int ThreeCornersPattern = 1;
+	const int AllCornersPattern = 2;
+	const int ThreeInnerCornersPattern = 3;
+	const int MiddleRowPattern = 4;
+	const int SideColumnsPattern = 5;
+
+	// Board cells are numbered row by row.
+	const int BoardColumns = 6;
+	const int BoardRows = 5;
+
+	// How many cells the random patterns draw from their pool of four.
+	const int RandomCellCount = 3;
+
 	IconIndex _iconIndex;
 	int _gemPattern;
 	StartPointBuffGemStatus[] _gemStatus;
-	int[] gemPos;
+	// gemPos[i] is the cell that _gemStatus[i] was placed on; statuses past its end are unplaced.
+	int[] gemPos = new int[0];
 	PlayerMonsterInstance _playerMonster;
 
 	public StartGemBuffStatus(int id, int[] _grouping, int numOfTurn, IconIndex iconIndex, int gemPattern, StartPointBuffGemStatus[] gemStatus, PlayerMonsterInstance playerMonster)
@@ -52,7 +70,7 @@
 			for(int i = 0; i < gemPos.Length; i++){
 				this.gemPos[i] = saveArray[saveArrayCounter++];	
 				this._gemStatus[i].SetPlayerMonsterInstance(this._playerMonster);
-				this._gemStatus[i].Activate(Puzzle.protectedInstance.puzzleGems[gemPos[i]], null, null);				
+				PlaceGemStatus(i, this.gemPos[i]);
 			}
 			int[] _grouping = new int[saveArray[saveArrayCounter++]];
 			for(int i = 0; i < _grouping.Length; i++){
@@ -80,31 +98,83 @@
 	void SetGemList()
 	{
 
-		// Only pattern 1 places gems; any other value places none and leaves gemPos unset.
+		List<int> cells = GetPatternCells();
+		bool drawAtRandom = _gemPattern == ThreeCornersPattern || _gemPattern == ThreeInnerCornersPattern;
+
+		int count = drawAtRandom ? RandomCellCount : cells.Count;
+		if(count > this._gemStatus.Length)
+			count = this._gemStatus.Length;
+
+		// Each cell is removed after use so no cell repeats; fixed patterns use them in order.
+		gemPos = new int[count];
+		for(int i = 0; i < count; i++){
+			int index = drawAtRandom ? RandLib.Shuffle(cells, 1, 4)[0] : cells[0];
+			PlaceGemStatus(i, index);
+			gemPos[i] = index;
+			cells.Remove(index);
+		}
+	}
+
+	void PlaceGemStatus(int statusIndex, int cell)
+	{
+		this._gemStatus[statusIndex].Activate(Puzzle.protectedInstance.puzzleGems[cell], null, null);
+	}
+
+	List<int> GetPatternCells()
+	{
 		switch (_gemPattern)
 		{
-			case 1:
-				// Three of these four fixed cells are chosen, each removed after use so no cell
-				// repeats; _gemStatus needs at least three entries.
-				List<int> gemPosList = new List<int>(){0, 5, 29, 24};
-				gemPos = new int[3];
-				for(int i = 0; i < 3; i++){
-					int index = RandLib.Shuffle(gemPosList, 1, 4)[0];
-					this._gemStatus[i].Activate(Puzzle.protectedInstance.puzzleGems[index], null, null);
-					gemPos[i] = index;
-					gemPosList.Remove(index);
+			case ThreeCornersPattern:
+			case AllCornersPattern:
+				return GetCornerCells(0);
+			case ThreeInnerCornersPattern:
+				return GetCornerCells(1);
+			case MiddleRowPattern:
+				List<int> rowCells = new List<int>();
+				for(int column = 0; column < BoardColumns; column++){
+					rowCells.Add(CellAt(BoardRows / 2, column));
 				}
-				
-					
-				break;
-		}
+				return rowCells;
+			case SideColumnsPattern:
+				// Both ends of a row come together, so a short supply of statuses is shared
+				// between the two sides.
+				List<int> sideCells = new List<int>();
+				for(int row = 0; row < BoardRows; row++){
+					sideCells.Add(CellAt(row, 0));
+					sideCells.Add(CellAt(row, BoardColumns - 1));
+				}
+				return sideCells;
+			default:
+				// An unknown pattern places no gems.
+				return new List<int>();
+		}
+	}
+
+	// The four corners of the board, moved inwards by inset cells. The order goes around the board
+	// and feeds the random draw, so it should stay as it is.
+	List<int> GetCornerCells(int inset)
+	{
+		int lastRow = BoardRows - 1 - inset;
+		int lastColumn = BoardColumns - 1 - inset;
+		return new List<int>(){
+			CellAt(inset, inset),
+			CellAt(inset, lastColumn),
+			CellAt(lastRow, lastColumn),
+			CellAt(lastRow, inset)
+		};
+	}
+
+	int CellAt(int row, int column)
+	{
+		return row * BoardColumns + column;
 	}
 
 	public override void DeActivate()
 	{
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;	
 
-		for(int i = 0; i < this._gemStatus.Length; i++){
+		// Only the statuses that were placed on a gem are ended.
+		for(int i = 0; i < gemPos.Length; i++){
 			this._gemStatus[i].DeActivate();
 		}
 	}
@@ -130,6 +200,7 @@
 		saveArray[saveArrayCounter++] = (int)_iconIndex;
 		saveArray[saveArrayCounter++] = _gemPattern;
 		saveArray[saveArrayCounter++] = _playerMonster._team;
+		// Zero when the pattern placed no gems.
 		saveArray[saveArrayCounter++] = gemPos.Length;
 		for(int i = 0; i < gemPos.Length; i++){
 			saveArray[saveArrayCounter++] = gemPos[i];
